A client's car always takes its full configured time to drive in and to drive off, and its stopping animation always plays at normal speed, so a player who is ready for the next client can only wait. Scene code should be able to tell a car that is on its way to hurry, so that the rest of that drive, including the stopping animation, runs faster by a factor set in the inspector. Scene code should also be able to ask whether hurrying is possible right now. The order and the departure must still be announced as they are today, and cars nobody hurries must behave as before.

Both directions of a visit are a linear tween on the car's local x. The arrival goes to `parking.position.x` and the departure goes to `finish.position.x`, each with `speed` as the duration in seconds. Neither call keeps the tween it creates, so once a drive has started, nothing in the class or outside it can influence how long the drive takes.

The arrival has a second stretch of waiting. When the tween completes and `fa` is set, the car subscribes `carStopped` to the skeleton's `End` event and sets the stopping animation, and the order only follows from that handler. A way to hurry the car that touched the tween alone would bring it to the parking spot early and then leave the player watching the stop at normal speed. The request therefore has to cover the tween and the animation as one drive.

Completing the tween outright would be the shortest solution, but the car would jump to its target, which looks like a glitch. It would also leave open what to do with the stopping animation, because skipping that means bypassing the `End` event that leads to `MakeOrder`. Speeding up time for this car keeps the whole sequence intact: the same callbacks run in the same order, only sooner. Lowering `speed` does not help either, because the tween has already received its duration when a player asks.

DOTween lets me change `timeScale` on a running tween, so the car carries on from where it is. On the Spine side I can scale the whole animation state or just the entry on track 0. I prefer the entry, because a scale on the state would leak into whatever animation the car plays once it is parked unless it were carefully restored. A new entry starts at normal pace by itself.

That choice has one consequence in the arrival. The stopping animation is a new entry, so it does not inherit the factor given to the riding entry. If the car is hurried while driving, the factor has to be applied again right after the stopping animation is set. If the request comes during the stop itself, the tween is already gone and only the current entry is scaled, which is the right outcome.

Take a `speed` of 2 and a factor of 3, with a car starting at local x -10 and parking at 0. Today it reaches 0 after 2 seconds, whatever the player does. With the new behaviour, a request at 0.5 seconds finds the car at -7.5 with 1.5 seconds left. Those take 0.5 seconds, so the car arrives about 1 second after it set off.

If the stopping animation in that example lasts 0.9 seconds, it takes 0.3 seconds when hurried. The order then comes roughly 1.3 seconds after the start instead of 2.9, give or take a frame and any animation mixing. Without a request, the tween and both entries run at a scale of 1, so the total stays at 2.9.

I need to know when a drive is under way, and the tween alone cannot tell me, because the stop continues after it. A flag is set when either tween starts. It is cleared just before `MakeOrder` on arrival, both with and without a skeleton, and just before `onComplete` on departure. A second flag records that this drive is already hurried, so repeated taps do not restart anything or compound the factor. `CanHurry` combines the two, which is what a scene needs to decide whether to offer a button.

The order of those steps matters. The game manager subscribes to `Order` and `CarLeft`, and a handler for either may well start the next drive immediately. If I cleared the flags after invoking the callback, I would wipe the state of the drive that the callback had just begun. So the drive is closed first and the callback runs second, and the stored tween is dropped before either happens.

Closing a hurried drive also sets the pace back to 1. For the departure this matters because the riding animation loops and is still on the track when the car has arrived at `finish`. Without the reset it would go on at the fast rate until something replaced it. On arrival the track may already be empty when the `End` handler runs, so the code that sets the pace accepts a missing current entry.

Some cars leave `fa` empty and animate a skeleton of their own. For them the tween is hurried, and the order follows as soon as it completes, as it does now. Their own animation would stay at normal speed, so I make the pace setter protected and virtual. Such a car can extend it for its skeleton and gets the same calls for hurrying and for returning to normal. Starting a drive closes any leftover one first, so a pace from an interrupted drive does not stick to such a skeleton.

The factor becomes a serialized field beside `speed`, with a default of 3 and an inspector range from 1 to 10. The lower bound keeps the inspector from offering a factor that would slow a car down when it is told to hurry. Scenes that are already saved have no value for it, so they should pick up the default, and that has no effect until something calls `Hurry`.

Existing callers keep working, because the signatures of `GetCar`, `MoveAway` and `MakeOrder` do not change. Subclasses that go through the base `GetCar` or `MoveAway` gain the ability without any work. A subclass that moves the car entirely by itself never starts a drive here, so `CanHurry` stays false for it and `Hurry` does nothing. Connecting a tap or a button to `Hurry` is left to the scenes, since this class has no input handling of its own to build on.

A play mode test should pin down that an unhurried arrival still takes `speed` seconds plus the stop, and that a hurried one raises `Order` exactly once and earlier. It should call `Hurry` twice in one drive and see the same timing as with a single call, and call it on a parked car and see nothing change. It should also hurry a departure, start a new arrival from `CarLeft`, and check that this arrival runs at normal pace and can be hurried again.

@@ -3,7 +3,9 @@
  * that entry ends, the car raises Order. MoveAway tweens the car to the finish, puts it back at
  * the start and raises CarLeft. Start picks a random skin for the car and for the driver. The
  * other methods pass animations on to the car's or the driver's skeleton. A subclass can pass its
- * own animation names and completion to the protected overloads.
+ * own animation names and completion to the protected overloads. Hurry runs whatever is left of
+ * the current drive, the stopping animation included, hurryFactor times as fast. SetPace applies
+ * that factor, and a subclass with a skeleton of its own can extend it.
  */
 using System;
 using DG.Tweening;
@@ -42,6 +44,10 @@
     protected Transform finish;
     [SerializeField]
     protected float speed;
+    // How many times as fast the rest of a drive goes once Hurry is called.
+    [SerializeField]
+    [Range(1f, 10f)]
+    protected float hurryFactor = 3f;
 
     public Action Order;
     public Action CarLeft;
@@ -51,6 +57,30 @@
     /// handler is added.
     /// </summary>
     private string stoppingAnimation;
+
+    /// <summary>
+    /// The tween that moves the car, or null when the car is not moving.
+    /// </summary>
+    private Tween drive;
+
+    /// <summary>
+    /// True from the start of a drive until its end. An arrival ends with the stopping animation,
+    /// so this can still be true when the tween is over.
+    /// </summary>
+    private bool underway;
+
+    /// <summary>
+    /// True once Hurry has been called for the current drive.
+    /// </summary>
+    private bool hurried;
+
+    /// <summary>
+    /// Whether Hurry would have an effect now: the car is on its way and not hurried yet.
+    /// </summary>
+    public bool CanHurry
+    {
+        get { return underway && !hurried; }
+    }
 
     public Transform CarTransform
     {
@@ -74,12 +104,13 @@
         if (fa != null)
             fa.state.SetAnimation(0, riding, true);
 
-        CarTransform.DOLocalMoveX(parking.position.x, speed).SetEase(Ease.Linear).OnComplete(() =>
+        StartDrive(parking.position.x, () =>
         {
             // With no skeleton there is nothing to wait for, so the order comes as soon as the
             // tween ends.
             if (fa == null)
             {
+                EndDrive();
                 MakeOrder();
                 return;
             }
@@ -88,6 +119,10 @@
             // stopping entry ends; it removes itself after one match.
             fa.state.End += carStopped;
             fa.state.SetAnimation(0, stopping, loop);
+            // The stopping animation is a new entry at normal pace, so a hurried car has to be
+            // hurried again here.
+            if (hurried)
+                SetPace(hurryFactor);
         });
     }
 
@@ -99,6 +134,7 @@
             return;
 
         fa.state.End -= carStopped;
+        EndDrive();
         MakeOrder();
     }
 
@@ -119,7 +155,65 @@
         if (fa != null)
             fa.state.SetAnimation(0, animation, true);
 
-        CarTransform.DOLocalMoveX(finish.position.x, speed).SetEase(Ease.Linear).OnComplete(() => onComplete());
+        StartDrive(finish.position.x, () =>
+        {
+            // The drive is closed first, because onComplete may start the next one.
+            EndDrive();
+            onComplete();
+        });
+    }
+
+    /// <summary>
+    /// Runs the rest of the current drive hurryFactor times as fast. It does nothing when no drive
+    /// is under way, and a second call during the same drive changes nothing.
+    /// </summary>
+    public void Hurry()
+    {
+        if (!CanHurry)
+            return;
+
+        hurried = true;
+        SetPace(hurryFactor);
+    }
+
+    // Sets the pace of the current drive, 1 being normal. A car that animates a skeleton of its own
+    // can override this to scale that skeleton too, and should call the base method for the tween.
+    protected virtual void SetPace(float pace)
+    {
+        if (drive != null)
+            drive.timeScale = pace;
+
+        if (fa == null)
+            return;
+
+        // Only the current entry is scaled, so animations set later play at normal pace.
+        TrackEntry current = fa.state.GetCurrent(0);
+        if (current != null)
+            current.TimeScale = pace;
+    }
+
+    // Moves the car to `x` in `speed` seconds and calls `arrived` there; `arrived` or something it
+    // sets off has to call EndDrive.
+    private void StartDrive(float x, Action arrived)
+    {
+        // A drive that was interrupted must not pass its pace on to this one.
+        EndDrive();
+        underway = true;
+        drive = CarTransform.DOLocalMoveX(x, speed).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            drive = null;
+            arrived();
+        });
+    }
+
+    private void EndDrive()
+    {
+        underway = false;
+        if (!hurried)
+            return;
+
+        hurried = false;
+        SetPace(1f);
     }
 
     protected virtual void MakeOrder()
